When a folder in the FTP browser cannot be listed, for example because the connection drops, the error is shown once and the folder is then left without children. It looks like an empty folder, and expanding it again does nothing, so a short network fault makes that branch unusable. A folder whose listing failed should close, still show as expandable, and be listed afresh the next time it is expanded. While a listing is running, the folder should also say so instead of looking empty, and that indication must not be selectable as a folder.

TreeFolders_Expanded decides whether a folder still needs listing by looking at its children: exactly one child, and that child a string. That is the "..." row which CreateItem puts in. Once the check passes, the handler calls item.Items.Clear() and only then awaits ListFolders. So the sole sign that the folder has not been listed is destroyed before anyone knows whether the listing will succeed.

The catch block shows ex.Message and does nothing else. Take a folder with path "/data" and a server that refuses the connection. On the first expansion Items.Count is 1 and Items[0] is "...", so the check passes, the children are cleared, the call throws and the message appears. Items.Count is now 0. On a second expansion 0 != 1 holds, the handler returns at once, and nothing is requested. With no children the item also loses its expander, so it cannot be told apart from a folder that really has no subfolders.

The same early clearing makes a slow listing misleading. Between the click and the answer the item has no children, which again reads as "empty". I want three situations kept apart: not listed yet, being listed, and listed. The first two can each be a placeholder with its own text, UnlistedText and ListingText, and the third is simply whatever real children came back, possibly none.

The smallest repair would be to add the "..." string again in the catch block and leave the rest alone. That would cure the retry, but the folder would stay expanded with "..." under it, and the user would have to collapse it before expanding could raise the event again. So the failure path also sets IsExpanded to false. I restore the placeholder before calling DisplayMessage, so the tree is already in a usable state when the message comes up.

Keeping a row in place during the listing has a consequence: collapsing and expanding the folder in the meantime raises the event again while Items.Count is 1. If the row still said "...", a second request for the same path would start alongside the first. Because the row is switched to ListingText before the await, IsUnlisted is false by then and the repeated expansion returns, just as the cleared list makes it return today. No extra flag or set of running requests is needed.

A row that stays on screen for the length of a request can be clicked, which the present one hardly can, since it vanishes as soon as the folder opens. A bare string would then become the tree's selected item without standing for any folder. I therefore make the placeholder a TreeViewItem with IsEnabled set to false. Real children are TreeViewItems as well, so the type alone no longer tells them apart. IsUnlisted also demands a null Tag, and every item from CreateItem carries its FtpFolder there. A server folder that is literally named "..." is thus not mistaken for a placeholder.

With the new lines, "/data" on the refusing server goes from "..." to "Loading...", then is collapsed with "..." back, and the message is shown. The next expansion finds IsUnlisted true and asks the server again. If that answer holds "in" and "out", the placeholder is cleared and two expandable items take its place. If the answer is an empty list, the children are cleared and none are added, so the folder correctly counts as listed and is not requested again. Should anything throw while the children are being added, SetPlaceholder clears the partial result first.

A test should pin down the retry: a listing that throws once and then succeeds must leave the folder collapsed with one placeholder, and the second expansion must fill it. A second case should expand twice during one slow listing and see a single request. The handler needs a WPF dispatcher and ListFolders is private, so some seam for the listing would probably be wanted first; checking by hand against a server that is stopped and started covers the same ground. The view is registered with PresenterFtpBrowser through IViewFtpBrowser, and nothing here alters a public member.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Tree of the folders of an FTP or SFTP server; a folder's subfolders are listed when it is
-    /// first expanded.
+    /// first expanded, and again on the next expansion if that listing failed.
     /// </summary>
     public partial class ViewFtpBrowser : ViewWpfDevExpress, IViewFtpBrowser
     {
+        /// <summary>Placeholder text of a folder whose subfolders have not been listed.</summary>
+        private const string UnlistedText = "...";
+
+        /// <summary>Placeholder text of a folder whose subfolders are being listed.</summary>
+        private const string ListingText = "Loading...";
+
         public ViewFtpBrowser()
         {
             InitializeComponent();
@@ -46,28 +52,50 @@
         }
 
         /// <summary>
-        /// An item holds one placeholder child until it is expanded, so it shows as expandable.
+        /// An item holds one placeholder child until its subfolders are listed, so it shows as expandable.
         /// </summary>
         private static TreeViewItem CreateItem(FtpFolder folder)
         {
             TreeViewItem item = new() { Header = folder.Name, Tag = folder };
-            item.Items.Add("...");
+            SetPlaceholder(item, UnlistedText);
             return item;
+        }
+
+        /// <summary>
+        /// Replaces the children of an item by one disabled row, which cannot be selected as a folder.
+        /// </summary>
+        private static void SetPlaceholder(TreeViewItem item, string text)
+        {
+            item.Items.Clear();
+            item.Items.Add(new TreeViewItem { Header = text, IsEnabled = false });
+        }
+
+        /// <summary>
+        /// A placeholder has no Tag, unlike the item of a folder that happens to have the same name.
+        /// </summary>
+        private static bool IsUnlisted(TreeViewItem item)
+        {
+            return item.Items.Count == 1 && item.Items[0] is TreeViewItem { Tag: null, Header: UnlistedText };
         }
 
         private async void TreeFolders_Expanded(object sender, RoutedEventArgs e)
         {
-            if (e.OriginalSource is not TreeViewItem item || item.Tag is not FtpFolder folder || item.Items.Count != 1 || item.Items[0] is not string)
+            if (e.OriginalSource is not TreeViewItem item || item.Tag is not FtpFolder folder || !IsUnlisted(item))
                 return;
 
-            item.Items.Clear();
+            SetPlaceholder(item, ListingText);
             try
             {
-                foreach (FtpFolder subFolder in await Task.Run(() => ListFolders(folder.Path)))
+                List<FtpFolder> subFolders = await Task.Run(() => ListFolders(folder.Path));
+                item.Items.Clear();
+                foreach (FtpFolder subFolder in subFolders)
                     item.Items.Add(CreateItem(subFolder));
             }
             catch (System.Exception ex)
             {
+                // Closed and unlisted again, so that the next expansion retries the listing.
+                item.IsExpanded = false;
+                SetPlaceholder(item, UnlistedText);
                 DisplayMessage(Title, ex.Message);
             }
         }
